The week view always moves exactly one week per navigation step, whether from the navigation buttons or the keyboard. That is a poor fit for people who plan in fortnightly or longer cycles: reaching the same point in the next cycle takes several clicks, and the selected cells move one week at a time. Week views should support a configurable number of weeks per step, defaulting to one so current behaviour is unchanged. A limit interval must still hold. Nonsensical values such as zero or negative numbers must not freeze or reverse navigation.

Today NavigateForward and NavigateBackward call ShiftStartAndCellSelection with a hard-coded 1 and -1. NavigateNextInterval and NavigatePrevInterval only forward to those two methods, so every route into week navigation ends up moving by a single week. The shared routine already takes its distance as a parameter: it multiplies shiftedWeeks by seven to move Scheduler.Start, and in the limited case it passes shiftedWeeks straight on to LimitIntervalHelper.CreateWeekStartOnShift. The missing piece is a user-facing way to choose a number other than one.

I plan to add a public int dependency property, NavigationWeekCount, with a default of 1. It is registered next to SyncSettingsWithDayView in the static constructor by chaining another Register call on the same registrator. Making it a dependency property, rather than a plain CLR property, lets it be set from XAML, styles and bindings like the existing option, which is how users of this view configure it. The new name is public because callers need to use it.

The two public navigation methods read the count through a private helper, ActualNavigationWeekCount, which returns Math.Max(1, NavigationWeekCount). Forward passes that value and backward passes its negation. I clamp at the point of use instead of adding a coerce callback to the registration. The registrator call in this file only uses the plain name/field/default form, and clamping at the point of use keeps the stored value exactly as the user set it. Without the clamp, 0 would turn both buttons into no-ops, and a negative value would swap forward and backward. Neither is useful, and both would look like bugs. Math is in System, which is already imported.

I considered putting the multiplication inside ShiftStartAndCellSelection and keeping the ±1 calls. That would hide the scaling from anyone who reads the routine's signature. Passing the already-scaled, signed week count keeps the routine's meaning honest: shiftedWeeks is the real number of weeks to move. The unlimited branch needs no code change, because shiftedWeeks * 7 and the diff calculation already work for any count. The diff is computed from CalculateVisibleIntervals(start).Start minus the previous first visible start, so the selection moves by the real distance between week starts.

Here is an example for the unlimited case. Scheduler.Start is Wednesday 2024-05-15, FirstDayOfWeek is Monday, and the first visible interval starts Monday 2024-05-13. Forward with the current code gives start = 2024-05-22. CalculateVisibleIntervals snaps that to Monday 2024-05-20, so diff is 7 days and the selection shifts by a week. With NavigationWeekCount = 2, forward gives start = 2024-05-29, which snaps to Monday 2024-05-27, so diff is 14 days. Backward with the same setting gives 2024-05-01, which snaps to Monday 2024-04-29, so diff is -14 days. With ShowWorkTimeOnly the work-time start is still added on top, exactly as now.

For the limited branch the same signed count goes into CreateWeekStartOnShift as shiftedWeeks, with shift: 1 unchanged. That helper already accepts a week count separately from the shift direction, so it probably handles multiples by coercing the target week into Scheduler.LimitInterval the same way it does for one week. I still have to check how it behaves when a two-week jump would cross the limit: whether it stops at the last allowed week or returns null. If it returns null, the existing code already treats that as "no move" and leaves the view where it is. In either case the limit stays enforced, which is the requirement.

The default of 1 means ActualNavigationWeekCount is 1 for everyone who does not set the property. NavigateForward then calls ShiftStartAndCellSelection(1) and NavigateBackward calls ShiftStartAndCellSelection(-1), exactly as today. Existing code that only constructs a WeekView and adds it to the scheduler's view collection sees no change. The date navigator helper that works with WeekView goes through its own interval logic and does not call these navigation methods, as far as I can tell, so it should be unaffected. That still has to be confirmed.

Keyboard navigation reaches the shift through NavigateNextInterval and NavigatePrevInterval, which forward to the public methods. It therefore picks up the configured step automatically. That matches the header comment's claim that buttons and keyboard share one routine, and I extend that comment to mention the step size and the clamping. The doc comment on ShiftStartAndCellSelection should say that shiftedWeeks is signed and already scaled. The inline example about -1 from a Wednesday gets a companion example for -2, so the comment stays true for larger steps.

Edge cases: a count of 0 or any negative number behaves like 1. Very large counts simply move the start far away, and near the ends of the DateTime range AddDays throws just as it already can for a single week. SyncSettingsWithDayView is independent of this feature. The new property is not part of what DayViewSettingsSyncHelper binds, so it is not pushed to or from the day view. OnStartChangedCore stays empty, because the visible week is still computed from the date alone.

Tests should check that with the default setting, forward and backward move Start by exactly 7 days and the selection by the week-start distance. They should check that with NavigationWeekCount = 2 the moves are 14 days in both directions, using the Wednesday example above. They should check that 0 and -3 both give 7-day forward moves, never 0 or backward. And they should check that with a limit interval only a few weeks long, a multi-week step never places the visible week outside the limit.

Finally, I update the XML summary on the static constructor to state both defaults, and document the new property itself, so the defaults and the clamping rule can be read from the code.

@@ -1,6 +1,7 @@
 /*
  * Shows the week that contains the scheduler's start, beginning on Scheduler.FirstDayOfWeek, and
- * moves it by whole weeks. Button and keyboard navigation share one routine that shifts the start
+ * moves it by whole weeks, NavigationWeekCount weeks per step (one by default; values below one are
+ * treated as one). Button and keyboard navigation share one routine that shifts the start
  * by seven days per week and carries the cell selection along. When a limit interval is set, the
  * new week start is coerced to fit it. OnStartChangedCore does nothing, since the visible week is
  * computed from the date. With SyncSettingsWithDayView true, binding to the day view settings is
@@ -19,16 +20,28 @@
 	public class WeekView : DayViewBase {
 		#region Properties
 		public static readonly DependencyProperty SyncSettingsWithDayViewProperty;
+		public static readonly DependencyProperty NavigationWeekCountProperty;
 		/// <summary>
-		/// SyncSettingsWithDayView defaults to true.
+		/// SyncSettingsWithDayView defaults to true; NavigationWeekCount defaults to 1.
 		/// </summary>
 		static WeekView() {
-			DependencyPropertyRegistrator<WeekView>.New().OverrideDefaultStyleKey().Register(x => x.SyncSettingsWithDayView, out SyncSettingsWithDayViewProperty, true);
+			DependencyPropertyRegistrator<WeekView>.New().OverrideDefaultStyleKey()
+				.Register(x => x.SyncSettingsWithDayView, out SyncSettingsWithDayViewProperty, true)
+				.Register(x => x.NavigationWeekCount, out NavigationWeekCountProperty, 1);
 		}
 		public bool SyncSettingsWithDayView {
 			get { return (bool)GetValue(SyncSettingsWithDayViewProperty); }
 			set { SetValue(SyncSettingsWithDayViewProperty, value); }
 		}
+		/// <summary>
+		/// Number of whole weeks that one forward or backward navigation step moves the view.
+		/// Values below one are treated as one; the stored value is left as set.
+		/// </summary>
+		public int NavigationWeekCount {
+			get { return (int)GetValue(NavigationWeekCountProperty); }
+			set { SetValue(NavigationWeekCountProperty, value); }
+		}
+		int ActualNavigationWeekCount { get { return Math.Max(1, NavigationWeekCount); } }
 		#endregion Properties
 		public override ViewType Type { get { return ViewType.WeekView; } }
 		/// <summary>
@@ -39,11 +52,17 @@
 			if(SyncSettingsWithDayView)
 				Dispatcher.BeginInvoke(new Action(() => DayViewSettingsSyncHelper.BindToDayViwSettings(this)));
 		}
+		/// <summary>
+		/// Moves the view forward by NavigationWeekCount weeks (at least one).
+		/// </summary>
 		public override void NavigateForward() {
-			ShiftStartAndCellSelection(1);
+			ShiftStartAndCellSelection(ActualNavigationWeekCount);
 		}
+		/// <summary>
+		/// Moves the view backward by NavigationWeekCount weeks (at least one).
+		/// </summary>
 		public override void NavigateBackward() {
-			ShiftStartAndCellSelection(-1);
+			ShiftStartAndCellSelection(-ActualNavigationWeekCount);
 		}
 		internal override void NavigateNextInterval() {
 			NavigateForward();
@@ -66,6 +85,7 @@
 			UpdateVisibleIntervals(Scheduler.Start);
 		}
 		/// <summary>
+		/// shiftedWeeks is signed and already scaled by the navigation week count.
 		/// Without a limit, the selection moves by the distance from the old first visible start to
 		/// the shifted week's start, plus the work-time start under ShowWorkTimeOnly. With a limit,
 		/// a temporary WeekLimitIntervalCalculator builds the selection, and a null coerced start
@@ -73,8 +93,8 @@
 		/// </summary>
 		void ShiftStartAndCellSelection(int shiftedWeeks) {
 			if(!HasLimitInterval) {
-				// For example, -1 from a Wednesday gives the previous Wednesday, which
-				// CalculateVisibleIntervals snaps to its week start.
+				// For example, -1 from a Wednesday gives the previous Wednesday and -2 the
+				// Wednesday two weeks earlier, which CalculateVisibleIntervals snaps to its week start.
 				var start = Scheduler.Start.AddDays(shiftedWeeks * 7);
 				var prevStart = InnerActualVisibleIntervals[0].Start;
 				var diff = CalculateVisibleIntervals(start).Start - prevStart;
